When the listener decides a client has gone idle, it only flags the client and drops it from the active list. The client's own thread keeps running, keeps its socket open and keeps sending pings. Since the client is no longer in the list, it is never checked again.

Shutdown has a related gap. Stopping the server and joining the listener thread does not wait for the per-connection threads, so connections can still be open after stop returns.

Idle clients should really be disconnected. Stopping the server should also wait, for a bounded time, until client connections have closed.

Today, the listener loop runs an idle check every `keepAliveTriggerEntries` passes. It walks a snapshot of `ActiveConnections` and treats a client as idle when its `LastCommunicationsEvent` is more than 30 seconds old. For such a client it sets `NoCommunicationsWithClient` and removes the context from the list. The comment beside it admits that the handler thread is not stopped and keeps polling its socket. Nothing in the handler loop reads that flag, so the flag has no effect at all. The socket stays open, the thread stays alive and the ping keeps going out. Because the context is gone from the list, the listener never looks at that client again.

A concrete case shows it. Suppose `SendKeepAliveInSeconds` is 60 and a client connects but never sends anything. The handler pings roughly every 6000 passes, about 60 seconds. The listener checks on the same rhythm, so at its first check the client's last event is about 60 seconds old and exceeds 30. The client is flagged and dropped. Under the present lines the connection then lives on indefinitely, invisible to the idle check, and its thread leaks until shutdown. With the new lines the handler sees the flag on its next pass, about 10 ms later. It logs, closes the `TcpClient`, discards whatever partial text sits in `sb`, removes the context (a no-op, since it is already gone) and returns.

With `SendKeepAliveInSeconds` of 5, a connected client is pinged roughly every 5 seconds. `LastCommunicationsEvent` stays well under 30 seconds old, so it is never flagged. That behaviour does not change.

I want the handler thread to do the closing, not the listener. The handler is the only thread that reads from and writes to the socket. If the listener closed the `TcpClient` itself, a read or ping write in flight on the handler thread would throw. The handler would log that through the `LogFatal` "Unhandled exception" path, which is the wrong message for an ordinary idle disconnect. Checking the flag at the top of each pass, inside the existing try, keeps the close on the owning thread. It also means a failing `Close` still lands in the catch, which closes again and removes the context the same way it does today.

The flag is now written by one thread and read by another every 10 ms. An auto-property gives no visibility guarantee for that. I therefore back `NoCommunicationsWithClient` with a volatile field. The property keeps its name, type and get/set shape, so anything else that reads or sets it still compiles and behaves the same.

I also turn the literal 30 into a named constant, `IdleTimeoutInSeconds`, kept at 30. Its comment now refers to the constant rather than a bare number. The idle comment changes to say the handler closes the connection when it sees the flag, because the old text would become false.

There is a small race. The listener computes the age of `LastCommunicationsEvent` and then sets the flag. In between, the handler could read fresh data and update the timestamp. The handler would then close a client that just spoke. Any message completed by that read has already been enqueued on `ScriptHandlerService.MessageList`, so nothing already enqueued is lost; only text after the last terminator is discarded. The window is the few instructions between the comparison and the assignment, for a client that was silent for over 30 seconds. Re-adding such a client to the list would need far more coordination than it is worth, so I accept the race and log how many buffered characters are discarded.

The flag only helps a handler that is actually looping. A handler stuck inside `networkStream.Write` for a ping, against a peer that stopped reading, will not see it until the write returns. The listener socket gets 20-second timeouts, but the accepted client sockets probably do not inherit them, so such a write may block for a long time. That is the case the bounded shutdown wait has to cope with.

For shutdown, the caller sets `ServerListening` and then joins `ListenThread`. It assumes that once the join returns, the reader is down. Today the listener only stops the `TcpListener` and exits. Client threads notice the signal on their own schedule and may still hold open sockets after the join returns. I want the listener, after stopping the port, to wait for the client threads it started. Joining `ListenThread` then also covers open connections, with no change needed in the caller.

To do that the listener must remember its threads. I keep a private list of the `Thread` objects it starts. Only the listener thread touches this list: it adds on accept, prunes, and joins at the end. So it needs no lock, unlike `ActiveConnections`, which handler threads also modify.

I considered storing the thread on `ClientContext` and waiting through `ActiveConnections` instead. That does not work. An idle-dropped client leaves that list while its thread may still be running, and the context is created on the handler thread after the thread has already started. A separate list owned by the listener is simpler and exact.

Without pruning, a long-running server that accepts many short connections would accumulate dead `Thread` objects. So in the same block that runs the idle check, every `keepAliveTriggerEntries` passes, I remove threads that are no longer alive. The wait itself uses one overall deadline of `ClientShutdownTimeout` milliseconds, 5000, rather than 5000 per thread, so many clients cannot multiply the stop time. The remaining time is clamped at zero, and `Join(0)` on a finished thread returns true immediately. Any thread that misses the deadline is logged as a warning with its managed thread id, and the listener still exits. A blocked ping write therefore cannot hang the caller's join forever. The list is cleared at the end.

The file header now describes both behaviours: idle clients are closed by their own thread, and the listener waits for client threads before it exits.

Two tests should pin this down. The first starts a reader with `SendKeepAliveInSeconds` above 30 and connects a client that never sends. It then asserts that the server closes the connection, so a read on the client side returns 0 bytes, shortly after the idle check. It should also assert that the context is no longer in `ActiveConnections`. The second connects a client, sets `ServerListening` and joins `ListenThread`. It asserts that by the time the join returns, the client side sees the connection closed and `ActiveConnections` is empty. A regression check should confirm that a client pinged every 5 seconds survives well past 30 seconds.

@@ -4,9 +4,11 @@
  * ScriptHandlerService.MessageList. In JSON mode, bytes are gathered until a termination byte, and
  * each completed text becomes one message; otherwise each read is queued as one message. The
  * listener thread and all client threads poll the shared ServerListening handle every few
- * milliseconds and stop once it is set. They also share ActiveConnections, which the listener
- * prunes of idle clients while client threads add and remove themselves. DetermineScriptType reads
- * a message name out of a context's JSON body.
+ * milliseconds and stop once it is set; before it exits, the listener waits a bounded time for the
+ * client threads it started, so joining ListenThread also covers open connections. They also share
+ * ActiveConnections, which the listener prunes of idle clients while client threads add and remove
+ * themselves; a client dropped as idle is flagged, and its own thread closes the connection on its
+ * next pass. DetermineScriptType reads a message name out of a context's JSON body.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         private const string LogCategory = "MessageReader";
 
         /// <summary>
+        /// A client whose last read or ping is more than this many seconds old counts as idle.
+        /// </summary>
+        private const int IdleTimeoutInSeconds = 30;
+
+        /// <summary>
+        /// Total milliseconds the listener waits for client threads after ServerListening is set.
+        /// </summary>
+        private const int ClientShutdownTimeout = 5000;
+
+        /// <summary>
+        /// Threads started for accepted clients; touched only by the listen thread, so no lock.
+        /// </summary>
+        private readonly List<Thread> clientThreads = new List<Thread>();
+
+        /// <summary>
         /// Assigned by ListenForClients on the listen thread, not in the constructor, so it is null
         /// until that thread has started running.
         /// </summary>
@@ -94,18 +111,21 @@
                     {
                         // Iterating the array from ToArray lets entries be removed from the list
                         // inside the loop; a client counts as idle when its last read or ping is
-                        // more than 30 seconds old.
-                        if ((DateTime.Now - client.LastCommunicationsEvent).TotalSeconds 
-                            > 30)
+                        // more than IdleTimeoutInSeconds seconds old.
+                        if ((DateTime.Now - client.LastCommunicationsEvent).TotalSeconds
+                            > IdleTimeoutInSeconds)
                         {
                             ConfigLogger.Instance.LogError(LogCategory,
                                 string.Format("Found idle client:  {0}:{1}", client.Host, client.Port));
-                            // Flags the context and drops it from the list; its handler thread is
-                            // not stopped here and keeps polling its socket.
+                            // Flags the context and drops it from the list; the handler thread
+                            // owns the socket and closes it when it sees the flag on its next pass.
                             client.NoCommunicationsWithClient = true;
                             ActiveConnections.Remove(client);
                         }
                     }
+                    // Forget client threads that have already ended, so the list only holds
+                    // connections that shutdown still has to wait for.
+                    clientThreads.RemoveAll(t => !t.IsAlive);
                 }
                 else
                 {
@@ -123,10 +143,28 @@
                 // Each accepted connection gets its own thread running HandleClientComm, with the
                 // TcpClient passed as the argument.
                 Thread thread = new Thread(HandleClientComm);
+                clientThreads.Add(thread);
                 thread.Start(tcpClient);
             }
             // The port is released, so a later Start can listen on it again.
             this.tcpListener.Stop();
+            // Client threads see the same signal within a pass and close their connections; wait
+            // for them under one overall deadline, so a caller joining ListenThread knows the
+            // connections are closed, while a thread stuck in a write cannot hang the stop.
+            DateTime deadline = DateTime.Now.AddMilliseconds(ClientShutdownTimeout);
+            foreach (Thread clientThread in clientThreads)
+            {
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                if (remaining < 0)
+                    remaining = 0;
+                if (!clientThread.Join(remaining))
+                {
+                    ConfigLogger.Instance.LogWarning(LogCategory,
+                        string.Format("Client thread {0} did not finish within {1} ms of shutdown.",
+                        clientThread.ManagedThreadId, ClientShutdownTimeout));
+                }
+            }
+            clientThreads.Clear();
         }
 
         /// <summary>
@@ -217,6 +255,19 @@
             {
                 try
                 {
+                    // The listener flags a client it finds idle and drops it from
+                    // ActiveConnections; the connection is closed here, on the thread that owns
+                    // the socket, so no read or ping write is cut off from another thread.
+                    if (clientContext.NoCommunicationsWithClient)
+                    {
+                        ConfigLogger.Instance.LogWarning(LogCategory,
+                            string.Format("Closing idle connection from: {0}:{1}; discarding {2} buffered characters.",
+                            clientContext.Host, clientContext.Port, sb.Length));
+                        tcpClient.Close();
+                        sb.Clear();
+                        this.ActiveConnections.Remove(clientContext);
+                        return;
+                    }
                     // Poll with zero wait returns true when data is waiting or the peer has
                     // closed; false means there is nothing to read, so the pass only advances the
                     // keep-alive count.
@@ -383,10 +434,17 @@
             public string Host { get; set; }
 
             public int Port { get; set; }
+            private volatile bool noCommunicationsWithClient;
+
             /// <summary>
-            /// Set by the listener when it drops this client as idle.
+            /// Set by the listener when it drops this client as idle; the handler thread reads it
+            /// every pass and closes the connection once it is set.
             /// </summary>
-            public bool NoCommunicationsWithClient { get; set; }
+            public bool NoCommunicationsWithClient
+            {
+                get { return noCommunicationsWithClient; }
+                set { noCommunicationsWithClient = value; }
+            }
 
         }
     }
